Once a press arms the slingshot, there is no way to back out. Every armed press ends in a shot on release, charged or not. A player who misjudges the aim has to waste a projectile, and one who starts a charge by accident has to fire it. While a shot is armed, the player should be able to abandon it without firing. The right mouse button or a key should do this, and the trajectory preview, the charge bar and the charge countdown should go back to their idle state. Designers should be able to turn this off and choose the key in the inspector.

Today the shooter has three input phases in `Update`. A left press inside the `DragLimitTest` radius sets `trajec.OnHit`. Holding the button updates `velocity`, counts `chargeTime` down once the drag passes the radius, and feeds the `ChargeBar`. Releasing the button fires either the charged shot or the plain projectile whenever `trajec.OnHit` is true. After the press is accepted, nothing in the shooter can stop the release branch from instantiating a bullet. That is the gap: aiming is a one-way commitment.

What I want is a cancel that works only while a shot is armed. It should undo everything an armed drag sets up. The release branch already shows what "back to idle" means. It sets the charge bar's `StartCharging` to false and its `ChargedTime` to 0, calls `trajec.ResetLine()`, and calls `ResetChargeTime()`. A cancel should do the same, minus the `Instantiate`. It must also make sure the later left-button release does not fire, so it sets `trajec.OnHit` to false explicitly. The release branch leaves clearing the flag to `ResetLine`, which probably does it already. I prefer not to depend on that, so setting the flag directly after the reset is harmless.

I put this in a small `CancelShot` method next to `ResetChargeTime` rather than inline. That keeps `Update` readable and gives one place that defines an aborted aim. I leave the release branch as it is. Folding its reset into the new method would also clear the flag on every normal shot, and that would reach beyond what this feature needs.

The check goes at the very top of `Update`, before the left-button chain, and returns early when it fires. The order matters. If the player right-clicks in the same frame the left button comes up, the cancel should win and no bullet should spawn. Returning immediately gives that result. After a cancel, `trajec.OnHit` is false. For the rest of that left-button hold, the `GetMouseButton(0)` branch skips its body, and the eventual `GetMouseButtonUp(0)` skips firing. So the player can keep holding and let go whenever they like. The guard on `trajec.OnHit` means a right-click or the key does nothing when no shot is armed. When `allowCancel` is false, the check is skipped entirely and behaviour is exactly what it is now.

For configuration I add two inspector fields with `Tooltip` attributes from `UnityEngine`, which the file already imports. `allowCancel` defaults to true. `cancelKey` is a `KeyCode` and defaults to `KeyCode.Escape`. The right mouse button always cancels while the option is on. The key lets keyboard players, or a remapped setup, do the same. I considered making the mouse button configurable as well, but one fixed mouse button plus one key keeps this small. The class summary says release fires, so I extend it to mention the cancel.

An example with the default `chargeLimit` of 0.37. The player arms a shot and drags past the radius for 0.4 seconds, so `chargeTime` is at or below zero. Today, releasing the button spawns `chargedShot` moving at `6.5 * velocityScale` with gravity off. With the change, a right-click at that point leaves the bar's `ChargedTime` at 0 with `StartCharging` false, clears the line, and puts `chargeTime` back to 0.37. Releasing the left button afterwards spawns nothing. A second example: the player is still inside the radius with `chargeTime` at 0.37. Pressing Escape clears the preview line and the flag, and the next left press inside the radius arms a fresh shot as usual.

Other scripts hold references to this component and read `ChargeLimit`. Those members and their values are unchanged, so they keep working. A test should pin down a few cases. First, a right-click between press and release means no projectile is spawned. Second, `ChargeTime` equals `ChargeLimit` after a cancel. Third, the charge bar reads not charging with zero charged time. Fourth, a cancel and a release in the same frame spawn nothing. Finally, with `allowCancel` false, a right-click during an armed drag still lets the release fire, and a right-click with nothing armed changes no state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slingshot shooter: a press within the DragLimitTest radius arms it, dragging past that radius
-/// charges, and release fires.
+/// charges, and release fires. While armed, the right mouse button or cancelKey abandons the shot
+/// without firing, clearing the trajectory and the charge bar.
 /// </summary>
 public class ClickDetection : MonoBehaviour
 {
@@ -37,6 +38,10 @@
     public GameObject chargedShot;
     LineRenderCS2 trajec;
     public float velocityScale;
+    [Tooltip("Let the player abandon an armed shot without firing it.")]
+    public bool allowCancel = true;
+    [Tooltip("Keyboard key that abandons an armed shot, alongside the right mouse button.")]
+    public KeyCode cancelKey = KeyCode.Escape;
     Vector3 velocity;
 
     // Start is called before the first frame update
@@ -50,6 +55,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Cancelling wins over a release in the same frame, so nothing is fired.
+        if (allowCancel && trajec.OnHit && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+        {
+            CancelShot();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             var mousePosition = Camera.main.ScreenToWorldPoint(AdjustClickToCam());
@@ -169,6 +181,17 @@
         trajec.Angle = Mathf.Rad2Deg * Mathf.Atan2(velocity.y, velocity.x);
     }
 
+    void CancelShot()
+    {
+        ChargeBar _chRef = transform.parent.gameObject.GetComponentInChildren<ChargeBar>();
+        _chRef.StartCharging = false;
+        _chRef.ChargedTime = 0;
+
+        trajec.ResetLine(); //clear the preview line
+        trajec.OnHit = false; //disarm, so the coming left release fires nothing
+        ResetChargeTime(); //start the next charge from the full limit
+    }
+
     void ResetChargeTime()
     {
         chargeTime = chargeLimit;
